The visual rectangle class spells out its basic geometry again and again. The right and bottom edges are recomputed by hand in the intersection test, the point test and the union. The rule that borders are inclusive is written separately for rectangles and for points, and the non-negative size check appears twice. Someone adjusting one copy can easily miss another, and the two hit tests could then disagree about the same border. Please have each of these rules stated in one place. Results, exceptions, message texts and the public members must stay exactly as they are.

The class holds an origin and a size, but almost every question asked of it is about edges. Where does it end on the right, where does it end at the bottom, and is something on this side of that line? Since there is no notion of a right or bottom edge, each method builds it from left plus width or top plus height whenever it needs one. IntersectsWith does this four times inside one long condition, Union does it four times over several statements, and IsPointInRectangle does it twice more.

The arithmetic is trivial, and that is why the repetition is easy to overlook. The cost lies in reading it. The condition in IntersectsWith is one very long line in which the reader has to pair each sum with the right comparison, and a slip such as Top plus Width would look perfectly natural there. Naming the two edges removes that class of mistake and lets the comparisons speak for themselves.

The second repetition is less obvious. IntersectsWith and IsPointInRectangle apply the same rule, that borders are inclusive, yet each carries its own comparisons and its own comment saying so. A point is just a rectangle whose left and right edges coincide and whose top and bottom edges coincide. Put x in for both horizontal edges and y for both vertical ones, and the intersection condition becomes the point condition with its terms in another order.

The third repetition is in the setters for Width and Height. Both reject a value below zero, and both throw an ArgumentOutOfRangeException whose text differs only in the leading word. Two copies are not many, but they express one rule about sizes, so it belongs with the same clean-up.

My plan is therefore four small private members. Right and Bottom are computed properties, Overlaps takes four edges and holds the inclusive comparisons, and EnsureNotNegative checks a size and hands it back. All of them stay private, because the aim is to tidy the inside of the class and not to widen what it offers. Private access in C# is per class and not per instance, so IntersectsWith and Union can still read Right and Bottom on the other rectangle.

I considered storing the right and bottom edges as fields instead of computing them. That would create a second source of truth that every setter has to keep in step, which is a worse form of the very problem I am solving. I also considered having IsPointInRectangle build a zero-sized rectangle and pass it to IntersectsWith. It would give the same answer, but it allocates an object for each point test and hides the simple idea behind a constructor call. Passing plain numbers to Overlaps avoids both.

A worked case shows that the hit tests hold. Take a rectangle at 0, 0 that is 10 wide and 10 high, and another of the same size at 10, 0. Today the condition asks whether 10 is at most 0 plus 10, whether 20 is at least 0, whether 0 is at most 10 and whether 10 is at least 0, so the answer is true. With the new code Overlaps receives 10, 0, 20, 10 and makes the same four comparisons against a Right of 10 and a Bottom of 10, which again gives true.

For points, 10, 5 against that first rectangle lies on the right border. The present expression finds 10 at least 0, 10 at most 10, 5 at least 0 and 5 at most 10, so it is inside. Overlaps called with 10, 5, 10, 5 reaches the same four facts. A point at 10.5, 5 fails the comparison with the right edge in both forms. A NaN coordinate makes every comparison it takes part in false, so it is outside before and after.

Union needs the most care because it changes the object while it is still reading from it. The present code protects itself by saving right and bottom first, then moving left and top. Once Right is computed from the current fields, reading it after the origin has moved would give a wrong extent. So I work out all four merged edges into locals first and write to the fields only afterwards. That makes the ordering rule simple: everything is read, then everything is written.

Merging 0, 0, 10, 10 with a rectangle at -5, 5 of size 10 by 10 exercises this. Today right starts at 10 and bottom at 10, the origin becomes -5, 0, right stays at 10 because the other one ends at 5, and bottom becomes 15, so width and height are both 15. The new code computes -5, 0, 10 and 15 and arrives at the same size. Had Right been read after the move it would have been 5, and the width would have come out as 10, which is exactly the trap to avoid.

Two more cases in Union deserve a thought. A null argument fails today with a NullReferenceException when rect.Left is read, before any field has been assigned, and it still does so with the locals, leaving the rectangle untouched. I add no friendlier check, since that would be a change of behaviour. Passing the rectangle to itself also works, because its own edges are read before anything is written, and the merged edges equal the existing ones. IntersectsWith keeps returning false for null without throwing.

For the size check, the text has to survive intact. The existing code passes the whole sentence as the only argument of ArgumentOutOfRangeException, a slot meant for the parameter name. It is a little odd, but correcting it would change what a caller sees, so EnsureNotNegative passes the same single string, built from the name and the shared ending. Setting Width to -1 still yields "Width cannot be less than zero." in that slot, and the field keeps its old value because the check throws before the assignment. Zero is accepted as before, and so is NaN, since NaN is not less than zero.

Callers should notice nothing. The path code builds one of these rectangles from its minimum coordinates and the differences between maximum and minimum, and it keeps compiling against the same public constructor. That constructor probably sends its sizes through the setters, in which case an inverted range there is still refused with the same exception. The sums use the same operands as before, so I expect no rounding differences either.

Tests should pin the behaviour that the shared members now carry. I would check rectangles that touch at each of the four sides and at a corner, and ones just beyond each side, then repeat the same positions with points so that both hit tests are held to one border rule. Union needs a case where the other rectangle extends to the left and above, one where it is fully contained, and one where it is the same object. For the setters, -1 for each property with the exact text, and 0 as an accepted value, would be enough.

@@ -54,10 +54,7 @@
             }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Width cannot be less than zero.");
-
-                this.width = value;
+                this.width = EnsureNotNegative(value, "Width");
             }
         }
 
@@ -72,10 +69,29 @@
             }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
-
-                this.height = value;
+                this.height = EnsureNotNegative(value, "Height");
+            }
+        }
+
+        /// <summary>
+        /// Gets the x-coordinate of the right edge of the rectangle.
+        /// </summary>
+        private double Right
+        {
+            get
+            {
+                return this.left + this.width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the y-coordinate of the bottom edge of the rectangle.
+        /// </summary>
+        private double Bottom
+        {
+            get
+            {
+                return this.top + this.height;
             }
         }
 
@@ -127,18 +143,11 @@
         /// <returns><see langword="true"/> if rectangles intersect; otherwise <see langword="false" />.</returns>
         public bool IntersectsWith(PdfVisualRectangle visualRectangle)
         {
-            bool result = false;
-
             // A null rectangle never intersects, and no exception is thrown.
-            if (visualRectangle != null)
-            {
-                // Edges that only touch count as intersecting, because every comparison is
-                // inclusive. For example, a 10-wide rectangle at left 0 and one at left 10
-                // intersect.
-                result = ((visualRectangle.Left <= this.Left + this.Width) && (visualRectangle.Left + visualRectangle.Width >= this.Left) && (visualRectangle.Top <= this.Top + this.Height) && (visualRectangle.Top + visualRectangle.Height >= this.Top));
-            }
-
-            return result;
+            if (visualRectangle == null)
+                return false;
+
+            return this.Overlaps(visualRectangle.Left, visualRectangle.Top, visualRectangle.Right, visualRectangle.Bottom);
         }
 
         /// <summary>
@@ -147,23 +156,21 @@
         /// <param name="rect">The rectangle.</param>
         public void Union(PdfVisualRectangle rect)
         {
-            // Right and bottom are taken before left and top change; otherwise the old extent
+            // All merged edges are taken before any field changes; otherwise the old extent
             // would be measured from the new origin.
-            double right = this.left + this.width;
-            double bottom = this.top + this.height;
-
             // Example: this (0,0,10,10) merged with (5,5,10,10) gives left 0, top 0, right 15,
             // bottom 15, so width and height are both 15.
-            this.left = Math.Min(this.left, rect.Left);
-            this.top = Math.Min(this.top, rect.Top);
-
-            right = Math.Max(right, rect.Left + rect.Width);
-            bottom = Math.Max(bottom, rect.Top + rect.Height);
+            double left = Math.Min(this.left, rect.Left);
+            double top = Math.Min(this.top, rect.Top);
+            double right = Math.Max(this.Right, rect.Right);
+            double bottom = Math.Max(this.Bottom, rect.Bottom);
 
             // Width and height are set through the fields, which skips the setter checks; the
             // result cannot be negative, since right is never less than left.
-            this.width = right - this.left;
-            this.height = bottom - this.top;
+            this.left = left;
+            this.top = top;
+            this.width = right - left;
+            this.height = bottom - top;
         }
 
         /// <summary>
@@ -183,8 +190,23 @@
         /// </summary>
         public bool IsPointInRectangle(double x, double y)
         {
-            // Points on the border count as inside, because all bounds are inclusive.
-            return x >= this.left && x <= this.left + this.width && y >= this.top && y <= this.top + this.height;
+            // A point is an area whose opposite edges coincide.
+            return this.Overlaps(x, y, x, y);
+        }
+
+        /// <summary>
+        /// Determines whether the area between the specified edges has at least one point in common with this rectangle.
+        /// </summary>
+        /// <param name="left">The x-coordinate of the left edge of the area.</param>
+        /// <param name="top">The y-coordinate of the top edge of the area.</param>
+        /// <param name="right">The x-coordinate of the right edge of the area.</param>
+        /// <param name="bottom">The y-coordinate of the bottom edge of the area.</param>
+        private bool Overlaps(double left, double top, double right, double bottom)
+        {
+            // Every comparison is inclusive, so edges that only touch count as overlapping. For
+            // example, a 10-wide rectangle at left 0 overlaps one at left 10, and a point on the
+            // border is inside.
+            return left <= this.Right && right >= this.left && top <= this.Bottom && bottom >= this.top;
         }
 
         /// <summary>
@@ -223,5 +245,18 @@
             // hash differently in dictionaries and sets.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the specified size if it is not negative; otherwise throws an exception.
+        /// </summary>
+        /// <param name="value">The size to check.</param>
+        /// <param name="name">The name of the size that starts the exception text.</param>
+        private static double EnsureNotNegative(double value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name + " cannot be less than zero.");
+
+            return value;
+        }
     }
 }
